A click in the mouse controller is lost as soon as the cursor shifts at all between press and release. A single pixel of hand tremor turns it into a drag, so a selection can become an accidental move. Let the owner of the controller set how far the cursor may stray from the press point, on either axis, before a drag begins. Unless it is set, everything must behave as today, and a negative or non-numeric distance must be refused. Because a drag may then begin some way off, click and drag handlers must also be told where the button was pressed.

The decision between click and drag is made in MouseMove, while canOnce is still true. The present test compares point.X and point.Y with startPoint for plain inequality, and any difference clears canOnce and leads to DragStart. There is no notion of a movement too small to matter, so the strictest possible rule is the only one the class offers, and its owner has no means of relaxing it.

That has a practical cost. Mice and touchpads often shift by a pixel while a button goes down and up. MouseUp calls OnceClick only when canOnce survives, so the press silently becomes a drag. EditorController forwards these events to inputState, as OnceClick or as DragStart, DragMove and DragEnd, so the wrong classification probably reaches editing operations rather than staying a cosmetic matter.

I want a tolerance that belongs to the controller and that the owner can set. A fixed constant in MouseMove would be shorter, but it would change what every existing user gets, and I have no basis for picking a number on their behalf. A public DragThreshold property whose backing field starts at 0 keeps the current rule until someone asks for something else.

The comparison is done per axis: the press stops being a click when the absolute difference in X or in Y is greater than the threshold. I considered the straight-line distance, which gives a circle instead of a square, but the axis form stays closest to the existing condition. With a threshold of 0 it asks whether either coordinate differs at all, which for ordinary finite coordinates is exactly today's question, without squaring or rounding entering into it.

Take a press at (10, 10) followed by a move to (10, 11) and a release there. Under the present lines the Y values differ, canOnce becomes false, DragStart is called with (10, 11), and the click is gone. With DragThreshold set to 4, the differences are 0 and 1, neither exceeds 4, canOnce stays true, and the release produces OnceClick with (10, 11). With the threshold left at 0, the same move still starts a drag at (10, 11).

The boundary needs a definite side. From the same press with a threshold of 4, a move to (14, 10) differs by exactly 4 and remains a pending click, while (15, 10) differs by 5 and starts the drag. The strict comparison is what makes 0 mean that no movement is tolerated; a greater-or-equal test would make 0 fire even on a move event that reports the press position again.

The tolerance introduces a side effect that I do not want to leave behind. DragStart receives the first point that triggered the drag, not the press point. Today that point can be a single pixel off, but with a threshold of 4 it is always more than 4 units away on some axis. A handler that looks up what lies under the cursor could miss a small target which the user did press on.

One answer is to pass startPoint to DragStart instead of the current point. I reject it because DragStart is protected virtual and its argument feeds the point that handlers already read; switching it would alter existing results even at the default threshold. Raising an extra move event straight after the start would hide the jump, but it would also change the sequence of events that handlers see.

So I keep point as it is and let PointArgs carry the press position beside it, in a startPoint field. Handlers that read only e.point, as EditorController does, get the same value as before for the same event. The ones that care about the origin can read it without keeping their own record. A field rather than a property matches how point is already exposed in that class.

The press position should accompany clicks as well as drags. Once small movement is tolerated, the release point passed to OnceClick can differ from the press, just as in the (10, 10) to (10, 11) example, where the click reports the latter and the origin remains the former. All four places that build a PointArgs therefore hand over the controller's startPoint. The signatures of the protected virtual methods stay the same, so a subclass overriding them is not affected.

PointArgs has a public constructor taking one point, and I keep it for anyone who constructs the arguments directly. It delegates to the new two-point constructor with the same value twice, because with a single position the only sensible press point is that position. This way the new field never silently holds (0, 0) for such callers.

The setter has to refuse values that break the rule. A negative threshold would make a difference of zero count as too far, so a move event without movement would begin a drag. NaN is worse, since every greater-than comparison with it is false and no drag could ever begin. Both throw ArgumentOutOfRangeException. Positive infinity is accepted: it is a coherent way of saying that nothing short of infinite movement starts a drag.

The threshold shares the units of the points passed in. EditorController hands its position to MouseMove, and if that value is scaled or translated from screen coordinates, the tolerance scales with it; that has to be checked when someone chooses a number there. The value is read at each move while the click is pending, so setting it mid-press takes effect on the next move. Once the drag has begun, canOnce is false and the threshold is not consulted, so coming back near the press point does not undo it. The remark in MouseUp that any movement makes a drag must be corrected too.

Tests should first pin the default: a move from (10, 10) to (10, 11) raises the drag start with that second point. With a threshold of 4 they should cover a shift of 1 ending in a click, a shift of exactly 4 still pending, and a shift of 5 starting the drag, each in either direction on both axes. They should also check that the press point arrives as (10, 10) in click and drag arguments, that the one-point constructor repeats its value, and that -1 and NaN are refused while the previous threshold remains.

@@ -20,7 +20,7 @@
 		{
 			if (OnOnceClick != null)
 			{
-				OnOnceClick(this, new PointArgs(point));
+				OnOnceClick(this, new PointArgs(point, startPoint));
 			}
 		}
 		/// <summary>
@@ -35,7 +35,7 @@
 		{
 			if (OnDragStart != null)
 			{
-				OnDragStart(this, new PointArgs(point));
+				OnDragStart(this, new PointArgs(point, startPoint));
 			}
 		}
 		/// <summary>
@@ -50,7 +50,7 @@
 		{
 			if (OnDragMove != null)
 			{
-				OnDragMove(this, new PointArgs(point));
+				OnDragMove(this, new PointArgs(point, startPoint));
 			}
 		}
 		/// <summary>
@@ -65,7 +65,7 @@
 		{
 			if (OnDragEnd != null)
 			{
-				OnDragEnd(this, new PointArgs(point));
+				OnDragEnd(this, new PointArgs(point, startPoint));
 			}
 		}
 
@@ -81,6 +81,48 @@
 		/// Хранение стартовой позиции мыши
 		/// </summary>
 		private Point startPoint;
+		/// <summary>
+		/// Хранение допустимого смещения мыши, при котором нажатие остаётся кликом
+		/// </summary>
+		private double dragThreshold;
+		/// <summary>
+		/// Допустимое смещение мыши от точки нажатия по каждой из осей, при котором
+		/// нажатие ещё считается кликом. Измеряется в тех же единицах, что и точки,
+		/// передаваемые в контроллер. По умолчанию равно 0: перетаскивание начинается
+		/// при любом перемещении.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Значение отрицательно или не является числом
+		/// </exception>
+		public double DragThreshold
+		{
+			get
+			{
+				return dragThreshold;
+			}
+			set
+			{
+				// A negative value would start a drag without any movement, and NaN would
+				// never let one start.
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The drag threshold must be a non-negative number.");
+				}
+				dragThreshold = value;
+			}
+		}
+		/// <summary>
+		/// Проверяет, сместилась ли мышь от точки нажатия дальше допустимого
+		/// </summary>
+		/// <param name="point">Текущая позиция курсора мыши</param>
+		/// <returns>true, если смещение хотя бы по одной из осей больше допустимого</returns>
+		private bool IsBeyondThreshold(Point point)
+		{
+			// The comparison is strict, so a threshold of 0 tolerates no movement at all but
+			// does not react to a move event that repeats the press position.
+			return Math.Abs(point.X - startPoint.X) > dragThreshold
+				|| Math.Abs(point.Y - startPoint.Y) > dragThreshold;
+		}
 		/// <summary>
 		/// Зафиксирована ли мышь
 		/// </summary>
@@ -120,8 +162,8 @@
 		{
 			if (isCaptured)
 				mouseholder.ReleaseMouseCapture();
-			// Not moving between press and release gives a click; any movement turns it into a
-			// drag, which ends here.
+			// Staying within DragThreshold between press and release gives a click; a move
+			// beyond it turns the press into a drag, which ends here.
 			if (canOnce)
 			{
 				OnceClick(point);
@@ -142,14 +184,15 @@
 		{
 			if (canOnce)
 			{
-				// Any change of position, even one pixel, turns a pending click into a drag.
-				if (point.X != startPoint.X || point.Y != startPoint.Y)
+				// Only a move beyond DragThreshold turns a pending click into a drag. Once the
+				// drag has started, returning to the press point does not make it a click again.
+				if (IsBeyondThreshold(point))
 				{
 					canOnce = false;
 					if (isDragging)
 					{
-						// DragStart receives the first moved point, not the press point, which is
-						// kept in startPoint.
+						// DragStart receives the first point beyond the threshold, not the press
+						// point, which handlers get separately in PointArgs.startPoint.
 						DragStart(point);
 					}
 				}
@@ -182,12 +225,27 @@
 		///</summary>
 		///<param name="newpoint">Нужный Point</param>
 		public PointArgs(Point newpoint)
+			: this(newpoint, newpoint)
+		{
+		}
+		///<summary>
+		///Создание экземпляра класса с заданными Point и точкой нажатия
+		///</summary>
+		///<param name="newpoint">Нужный Point</param>
+		///<param name="newstartpoint">Позиция курсора при нажатии кнопки мыши</param>
+		public PointArgs(Point newpoint, Point newstartpoint)
 		{
 			this.point = newpoint;
+			this.startPoint = newstartpoint;
 		}
 		///<summary>
 		///Хранит Point
 		///</summary>
 		public Point point;
+		///<summary>
+		///Хранит позицию курсора, в которой была нажата кнопка мыши.
+		///Если она не задана отдельно, совпадает с point
+		///</summary>
+		public Point startPoint;
 	}
 }
